When a value of an unsupported type is passed to the NBT type lookups, the InvalidCastException says too little to act on. A List<int> is reported as "List`1" and a short? as "Nullable`1", so the element or underlying type is lost, and nothing tells the caller which supported type would do instead. The error should identify the complete type, namespace and generic arguments included, and name the supported numeric type to convert to when there is an obvious one, also for nullables and enums. What is accepted or rejected, and the exception type, must stay as they are.

Both lookups compare against a fixed set of types by exact equality and, when nothing matches, throw an InvalidCastException whose text is "Type not supported: " followed by the type's Name. Rejecting unlisted types is deliberate, and the header comment says so. The weak point is what the caller learns from the rejection. Name is the short metadata name, which drops the namespace and, for a generic type, every type argument.

That matters most for the inputs that are easiest to get wrong. GetType<List<int>>() and GetType<List<string>>() both end in "Type not supported: List`1". GetType<short?>() ends in "Type not supported: Nullable`1", which does not even mention short. An enum shows its own name only, with no sign that its underlying integer would have been fine. NBTNode feeds these lookups from generic code through SetType(NBT.GetType<T>()) and SetListType(NBT.GetType<T>()), so the type argument may well have been inferred some way from the throw, and the message is then the main clue.

The tempting alternative is to accept more: map uint to the int tag, short? to the short tag, and so on. I decide against it. The tag is only half of the story, because node code presumably casts the stored value back to the exact type the tag implies, and a boxed uint does not unbox as an int. A null short? would have no payload at all. Widening the lookup here would probably move the failure to serialization, where it is harder to trace. Keeping the rejection and making it informative is the change this file can make safely by itself.

For the type text I use the Type's own string conversion instead of assembling a name by hand. It includes the namespace and spells out generic arguments, so List<int> becomes "System.Collections.Generic.List`1[System.Int32]". The backtick notation is not pretty, but it is unambiguous, and a custom formatter would have to deal with nested generics and arrays for little gain. The "Type not supported: " prefix stays, so anyone searching logs for it still finds it.

For the suggestion I unwrap a nullable with Nullable.GetUnderlyingType and switch on Type.GetTypeCode. That call reports the underlying integer for an enum type, so enums need no branch of their own. Unsigned integers and sbyte point to the supported type of the same width, and bool points to byte. The codes for byte, short, int, long, float and double appear in the switch as well because, although the plain types never get that far, their nullable forms and enums based on the integer ones do. I leave char and decimal without a suggestion: neither has a conversion that is obviously what the caller meant, and a wrong hint is worse than none.

Take uint through either lookup. Today the message is "Type not supported: UInt32"; afterwards it is "Type not supported: System.UInt32, convert to int". For GetType<short?>() today's "Type not supported: Nullable`1" becomes "Type not supported: System.Nullable`1[System.Int16], convert to short". A plain object matches no numeric code, so it just reads "Type not supported: System.Object".

The nullable case also exposes a difference between the lookups that deserves a comment. Boxing a short? that has a value produces a boxed short, so the runtime lookup only ever sees the plain type, while the compile-time one sees the nullable and refuses it. I document that on the generic method and leave the behaviour alone. The header comment gains the new content of the message, and one private helper builds the exception for both methods so their wording cannot drift apart. Each method keeps its own throw statement, which also satisfies the compiler that every path ends.

Tests should pin that uint, short?, an int-based enum and List<int> still throw InvalidCastException, and that the message holds the type argument and, for the first three, the suggested type. One case should check that List<int> and decimal carry no suggestion. Another should confirm that string, NBTNode and int[] still return their tags. The full message text changes for every rejected type that has a namespace, so any code that compares it whole would notice; I expect none does, but that still has to be checked.

@@ -2,8 +2,8 @@
  * Maps .NET value types to the tag codes that NBTNode stores and NBTStream writes, with one lookup
  * on a compile-time type parameter and one on the runtime type of an object. Both use exact type
  * equality, so derived or unlisted types such as uint, List<T> or object throw
- * InvalidCastException. Neither lookup ever yields TAG_List, TAG_End or TAG_Invalid; those are set
- * directly by node code.
+ * InvalidCastException naming the full type and, if there is an obvious one, the type to convert to.
+ * Neither lookup ever yields TAG_List, TAG_End or TAG_Invalid; those are set directly by node code.
  */
 using System;
 
@@ -31,6 +31,10 @@
 		TAG_Int_Array   = 11  //< NBTNode holding a integer* count size contents
 	};
 	
+	/// <summary>
+	/// A nullable T such as short? is rejected, although the runtime lookup accepts a boxed one:
+	/// boxing a nullable that has a value yields the plain underlying type.
+	/// </summary>
 	public static TagType GetType<T>()
 	{
 		if (typeof(T) == typeof(byte)) return TagType.TAG_Byte;
@@ -43,7 +47,7 @@
 		if (typeof(T) == typeof(string)) return TagType.TAG_String;
 		if (typeof(T) == typeof(NBTNode)) return TagType.TAG_Compound;
 		if (typeof(T) == typeof(int[])) return TagType.TAG_Int_Array;
-		throw new InvalidCastException("Type not supported: " + typeof(T).Name);
+		throw UnsupportedType(typeof(T));
 	}
 
 	/// <summary>
@@ -62,7 +66,43 @@
 		if (t == typeof(string)) return TagType.TAG_String;
 		if (t == typeof(NBTNode)) return TagType.TAG_Compound;
 		if (t == typeof(int[])) return TagType.TAG_Int_Array;
-		throw new InvalidCastException("Type not supported: " + t.Name);
+		throw UnsupportedType(t);
+	}
+
+	/// <summary>
+	/// Builds the exception for a type without a tag code. Nullables and enums get the suggestion
+	/// that fits their underlying type; types with no obvious counterpart get none.
+	/// </summary>
+	private static InvalidCastException UnsupportedType(Type t)
+	{
+		string message = "Type not supported: " + t;
+		switch (Type.GetTypeCode(Nullable.GetUnderlyingType(t) ?? t))
+		{
+			case TypeCode.Boolean:
+			case TypeCode.SByte:
+			case TypeCode.Byte: //< byte? or an enum based on byte
+				message += ", convert to byte";
+				break;
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+				message += ", convert to short";
+				break;
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+				message += ", convert to int";
+				break;
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				message += ", convert to long";
+				break;
+			case TypeCode.Single:
+				message += ", convert to float";
+				break;
+			case TypeCode.Double:
+				message += ", convert to double";
+				break;
+		}
+		return new InvalidCastException(message);
 	}
 
 }
